When a route build passes over a SID or STAR, there is no readable way to see which procedures are marked not to use at an airport. Support needs one stable line of text per airport, fit for a log, covering both lists without altering route results.

The contract hands out the not-to-use data only as raw collections. GetNoUseSidsForAirport and GetNoUseStarsForAirport each return a Dictionary<string, List<string>>, and writing such an object to a log prints its type name, not its contents. The route controller fetches the STAR lists by destination identifier before it creates a route, so these lists probably explain many cases where an expected procedure is absent. Anyone diagnosing that has to stop in a debugger or write their own loop over nested collections.

I want the text built in one place, from the two getters that already exist. Adding a member to the interface would force FlightRouteNavigationData, and any other implementer, to change with it, and the text needs nothing private from them. An extension method beside the interface gives callers the same call syntax and leaves the contract alone. It returns a string and does not write anywhere itself, because these lines show no logger, and the caller knows best when the information matters.

Suppose the SID getter returns key "16" with "AAA1A" and "BBB2B" for LOWW, and the STAR getter returns an empty dictionary. Today, logging the first result gives only the generic dictionary type name. With DescribeNoUseProcedures the line reads "LOWW: SIDs not to use [16=AAA1A,BBB2B], STARs not to use [none]". Keys are sorted ordinally so that two log lines can be compared directly, while the names under each key keep their list order.

The interface does not say whether a getter may return null for an airport without entries, so null and empty both read as "none". A key whose list is null or empty still appears, with nothing after the equals sign, since its presence is itself a useful clue. An exception from a getter passes through unchanged. A test with a stub implementation should pin the sample line, the key order, and the null and empty cases. The header comment also has to mention the new text, since it now describes only the operations.

@@ -2,7 +2,8 @@
  * Declares the navigation-data operations a route build draws on. These are SID, missed approach,
  * STAR and approach lookups per airport, and runway validity of a procedure. They also cover lists
  * of SIDs and STARs not to use, the departure time, and creating a navigation-database Route from
- * an ATC string and both airports.
+ * an ATC string and both airports. A companion class turns the not-to-use lists of an airport
+ * into one line of text for logs.
  */
 using SelnoTix.NavigationDatabase.Entity;
 using SelnoTix.NavigationDatabase.Interfaces;
@@ -61,4 +62,26 @@
         Dictionary<string, List<string>> GetNoUseSidsForAirport(string airportIcaoCode);
         Dictionary<string, List<string>> GetNoUseStarsForAirport(string airportIcaoCode);
     }
+
+    /// <summary>
+    /// Diagnostic text built only from what IFlightRouteNavigationData exposes.
+    /// </summary>
+    public static class FlightRouteNavigationDataDiagnostics
+    {
+        public static string DescribeNoUseProcedures(this IFlightRouteNavigationData navigationData, string airportIcaoCode)
+        {
+            return string.Format("{0}: SIDs not to use [{1}], STARs not to use [{2}]", airportIcaoCode,
+                FormatNoUseList(navigationData.GetNoUseSidsForAirport(airportIcaoCode)),
+                FormatNoUseList(navigationData.GetNoUseStarsForAirport(airportIcaoCode)));
+        }
+
+        private static string FormatNoUseList(Dictionary<string, List<string>> noUseList)
+        {
+            if (noUseList == null || noUseList.Count == 0)
+                return "none";
+            // Sorted by key so that log lines can be compared with each other.
+            return string.Join("; ", noUseList.OrderBy(x => x.Key, StringComparer.Ordinal)
+                .Select(x => x.Key + "=" + string.Join(",", x.Value ?? new List<string>())));
+        }
+    }
 }
